A dynamic property input has a label, a target field, an input type and choice items, but no way to say what it should start with. Every new record opens with the input blank, even when one value is nearly always right. The same gap exists for dropdown option rows: nothing marks one option of a class as the one chosen by default. Admins should be able to give an input a preset value and flag one option row as preselected. Existing inputs and options must keep behaving as they do today.

Today ValdevelProInput describes one dynamic input through a fixed set of mapped properties: Cid ties it to its category, LableName and InputFiled give the label and the target field, IsNotNull and InputType control validation and the control type, ItemStr holds the choice items, and ShowNum orders the rows. Nothing in that set describes an initial value. A form built from these rows can only start each control empty, and the admin who configures the input has no column to record "usually B" or "usually 1".

ValdevelProInputMx has the same gap for option detail rows. A row is identified by TCLassName together with TValue, and InputLable carries the text. Every row of a class looks the same apart from value and label. There is no column to say which of them should be preselected when a dropdown is first shown.

I want to add one optional text column to ValdevelProInput for the preset value, and one yes/no column to ValdevelProInputMx that marks the preselected option. Both tables are declared with AutoCreate = true, so the new columns are probably added by the ORM the next time it reconciles the schema. I still need to confirm that it alters existing tables and does not only create missing ones.

For the input table I am naming the property DefaultValue and not DefValue. OField already has a named argument called DefValue, the one used for "{guid}", "{Now}" and "0", and a mapped property with the same name would be confusing to read right next to it. I declare it as a TextBox with Length = 500, matching ItemStr. For a choice input the default has to name one of those items, so it should never need more room than ItemStr has. It gets no DefValue of its own, which leaves it empty for new and existing inputs alike. An empty default means the input starts blank, exactly as now.

One alternative the code suggests is to put the default inside ItemStr, for example by marking one entry. I am not doing that. The InputType attribute shows the item format as entries separated by semicolons, each a code and a label split by a comma. ItemStr is probably stored and parsed in that same shape somewhere else, and a marker character would break any reader that splits on those two separators. A separate column leaves that stored format untouched. Another alternative is for the input row to point at an Mx row by value. The Mx key is a pair, though, and I would rather not assume here how an input finds its option class. A flag on the option row itself stands on its own.

For ValdevelProInputMx I model the flag as IsDefault, a bool with IType = FiledInputType.ISNO, IsLineEdit = true and DefValue = "0". That copies how IsNotNull is declared on the input table, so the flag toggles in the grid the same way and new option rows start unflagged. Rows that already exist will probably read as false, or null treated as false, once the column is added. That also needs checking against the ORM, but either way no existing option becomes preselected by accident.

The IsKey pair on Mx stays TCLassName and TValue. IsDefault is deliberately not part of the key, since a row's identity must not change when it is flagged. Nothing here enforces that only one row per class carries the flag, because a table-level constraint like that is not something these attributes express. I say in the doc comment that at most one row per class should carry it, and leave it to the admin. If two rows are flagged anyway, whatever renders the dropdown has to pick one. Probably the first in query order is a sensible rule, but that code lives elsewhere.

An example with an input whose InputType is SelectComBox and whose items are A with label 甲 and B with label 乙. Today the row has no place to hold "B", and the control opens with nothing selected. With the change, DefaultValue is set to "B", the value part and not the label 乙, which the doc comment spells out. An existing input with DefaultValue left null behaves as it does now. For Mx, take rows (Color, Red) and (Color, Blue). Today they cannot be told apart beyond value and label. Afterwards Blue can carry IsDefault = true and Red keeps the default 0.

Multi-value controls such as Checkbox or NCheckbox could in principle want several defaults. The text column can hold a separated list, but I do not define a list format here. That belongs to whatever fills the form. The doc comment only claims the one-value case for choice inputs.

Nothing existing changes. The Order = "ShowNum ASC" on the input table, all existing property names, the key definitions and the Chinese display names of existing columns all stay the same. I also update the file header comment so it mentions the preset value and the preselected option.

A test should reflect over the two types and check the following. DefaultValue exists, carries OField with Name 默认值 and Length 500, and is not a key. IsDefault exists, has IType ISNO, IsLineEdit true and DefValue "0". The only IsKey properties on ValdevelProInputMx are still TCLassName and TValue. The OTable order on ValdevelProInput is still ShowNum ASC.

@@ -2,7 +2,8 @@
  * Declares two ORM mappings for dynamic property inputs. ValdevelProInput describes one input of a
  * category: its label, target field, input type, choice items and display order, with rows ordered
  * by ShowNum ascending. ValdevelProInputMx holds option detail rows keyed jointly by a class name
- * and a value.
+ * and a value. An input can carry an optional preset default value, and an option row can be
+ * flagged as the one preselected for its class.
  */
 using System;
 using SelveZa.db;
@@ -47,6 +48,14 @@
         public string ItemStr { get; set; }
 
         /// <summary>
+        /// Value the input starts with when a new record is filled in. It is optional and empty by
+        /// default, in which case the input starts blank. For choice inputs it should be the value
+        /// part of one of the configured items, not its label.
+        /// </summary>
+        [OField(Name = "默认值", IType = FiledInputType.TextBox, Length = 500)]
+        public string DefaultValue { get; set; }
+
+        /// <summary>
         /// Drives the table's ShowNum ASC order and defaults to 1; it can be edited in the row.
         /// </summary>
         [OField(Name = "排序", IType = FiledInputType.IntInput, DefValue = "1", IsNull = false, IsLineEdit = true)]
@@ -68,6 +77,8 @@
 
     /// <summary>
     /// 动态下拉选择值明细
+    /// A row with IsDefault set is the option preselected for its TCLassName; at most one row per
+    /// class should carry it.
     /// </summary>
     [OTable(TableName = "Valdevel_ProInput_MX",CName ="动态属性",AutoCreate =true)]
     public class ValdevelProInputMx
@@ -85,5 +96,11 @@
         /// </summary>
         [OField(Name = "对应值", IType = FiledInputType.TextBox, Length = 1000)]
         public string InputLable { get; set; }
+        /// <summary>
+        /// Marks this option as preselected for its TCLassName. It defaults to 0 so rows stay
+        /// unselected unless flagged, and it can be toggled in the row. It is not part of the key.
+        /// </summary>
+        [OField(Name = "是否默认", IType = FiledInputType.ISNO, IsLineEdit = true, DefValue = "0")]
+        public bool IsDefault { get; set; }
     }
 }
